Saving an on hold says nothing about the on holds it overlaps. A caller who wants to warn about them has to ask for the overlaps separately, remember to do so before every create or update, and assemble the list by hand when combining. Forgetting a step saves an overlapping on hold silently.

Let a caller create or update an on hold so that any overlaps are put to it first, with nothing saved and false returned if it declines. Let it also combine a single on hold with whatever overlaps it. Existing calls must behave as they do today.

The header comment states the contract plainly: each method makes a single request and passes the response on. That holds for Create, which sends the on hold with _onHoldData.Create and returns the bool that ProcessResponse reads. Nothing in that path looks at overlaps. Finding them is a separate operation, listed in the same header, and the two are connected only if a caller remembers to connect them.

That is the awkward part. Whether an on hold overlaps others is a question that belongs to the moment of saving, yet the bool from Create cannot carry the answer. A true tells the caller that the record went in, not that it now sits on top of two others. The server may have its own rule about this, which still has to be checked, but on this side the information is simply not offered.

Combining has the same gap from the other direction. Combine takes a complete list, and its summary says the merging happens outside the method. So whoever calls it must first obtain the overlaps and then put the new on hold together with them. CombineOnHoldsViewModel does exactly that assembly, prepending NewOnHold to OverlappedOnHolds before it calls Combine. Any second place that wants the same result has to repeat it and get the order right.

I want the repository to offer these sequences itself, built from the operations it already has. For Create and Update that means an overload with a second argument, confirmOverlaps, which receives the overlapping on holds and answers whether to go on. For Combine it means an overload that takes one on hold, looks up its overlaps and sends the lot.

The simpler design would be a boolean that makes Create refuse when anything overlaps. I decide against it because a refusal without the records leaves the caller to fetch them again just to explain what happened, and because some overlaps are probably acceptable to the person saving. A callback hands over the actual list and leaves the decision where the knowledge is. It returns Task<bool> since the natural implementation is a question to the user, which is usually awaited; a caller with a fixed rule can return Task.FromResult.

I prefer separate overloads to an optional parameter on the existing methods. The existing signatures stay exactly as they are, so the view model's Create(NewOnHold) and its Combine call with a list still bind to the same methods and still cause one request each. It also avoids a null default that would mean "do not check", and it keeps the extra request visible at the call site.

Take an on hold A that overlaps stored on holds B and C. Today Create(A) sends A immediately, and if the server accepts it the caller gets true with no mention of B or C. With the new overload, the lookup runs first and confirmOverlaps receives a list holding B and C. If it answers false, the result is false and no create request is sent. If it answers true, the call continues into the ordinary Create(A) and returns whatever that returns.

When A overlaps nothing, the list is empty, the callback is not invoked, and the save goes ahead. Asking someone to confirm an empty list would be noise. For combining, A with B and C becomes a request holding A, B, C in that order, the same order the view model produces by prepending. With no overlaps the method returns A itself, the same instance, and sends no combine request, because there is nothing to merge.

A declined save returns false, which a caller cannot tell apart from a false that came back from the server. I accept that: the caller supplied the callback and so knows whether it declined, and an existing pattern such as if (await _onHoldRepository.Create(NewOnHold)) carries over without a new exception to handle. The documentation for both overloads says that a false answer means nothing was sent to be saved.

Update needs one extra caution. The record being updated already exists, so the server may well list it as overlapping itself; that is probably decided on the server and still has to be checked. I do not filter the list here, because silently dropping an entry on a guess could hide a real conflict. The callback sees exactly what the lookup returned, and the comment on the overload tells its author to allow for the record itself. The single on hold version of Combine has the related hazard of sending a record twice, so its summary says it is meant for an on hold that is not stored yet.

Failures should look the way they do now. The new methods carry no try block of their own, since each request goes through an existing method that, as the header describes, already turns a TaskCanceledException into an AppException. If the lookup times out, the exception leaves before any write is attempted, which is the safe order. The callback runs outside those try blocks, so if it throws a TaskCanceledException because a dialog was dismissed, that exception arrives untouched and is not reported as a connection failure.

There is a limit I should be honest about. Between the lookup and the save another user can store an on hold, and this check will not see it. Only the server can close that window. The purpose here is to put known overlaps in front of the caller before saving, not to guarantee that none can ever exist, and nothing in the comments should promise more than that.

The check itself lives in one private method, OverlapsConfirmed, so that Create and Update cannot drift apart on when the callback is asked. The header also has to change, because "each method makes a single request" is no longer true of every method: the overloads make one lookup and then at most one further request. I also add a remark in the plain Create that it does not look at overlaps, since that is where a reader would otherwise assume it does.

Tests should answer the "api" client with a stub handler and count requests. For Create and Update I would pin down three cases: no overlaps, where the callback is never called and the save is sent; overlaps accepted, where the callback gets the full list and the save is sent once; and overlaps declined, where the result is false and only the lookup was sent. For Combine, the order of the list sent and the returned instance when nothing overlaps are worth fixing. A timeout in the lookup should give the AppException with no write following it.

@@ -1,10 +1,14 @@
 /*
  * Client-side access to the on-hold endpoints: combining, creating, deleting, reading, listing by
- * account, finding overlaps and updating. Each method makes a single request through the Refit
- * client built in the constructor and hands the awaited response to
+ * account, finding overlaps and updating. Each method that maps to an endpoint makes a single
+ * request through the Refit client built in the constructor and hands the awaited response to
  * Extensions.DataAccess.ProcessResponse with the return type it expects. A TaskCanceledException,
  * which is how HttpClient reports a timeout, is rethrown as an AppException with a fixed
  * connection message. Other exceptions are not caught here and reach the caller unchanged.
+ *
+ * The overloads that deal with overlaps have no endpoint of their own. They call GetOverlaps first
+ * and then, at most once, the single-request method of the same name, so their requests fail in
+ * the same way. Whatever a confirmOverlaps callback throws reaches the caller unchanged.
  */
 using Common.DTOs.OnHold;
 using Dispatch.DataAccess;
@@ -29,6 +33,27 @@
         }
 
         /// <summary>
+        /// Combines an On Hold that is not stored yet with every On Hold it overlaps.
+        /// </summary>
+        /// <param name="onHold"></param>
+        /// <returns>Combined On Hold, or the given one if it overlaps nothing</returns>
+        public async Task<OnHoldDto> Combine(OnHoldDto onHold)
+        {
+            var overlaps = await GetOverlaps(onHold);
+
+            if (overlaps.Count == 0)
+            {
+                return onHold;
+            }
+
+            // The given On Hold goes first, followed by the overlaps in the order received.
+            var onHolds = new List<OnHoldDto> { onHold };
+            onHolds.AddRange(overlaps);
+
+            return await Combine(onHolds);
+        }
+
+        /// <summary>
         /// Sends the whole list in one request and returns one OnHoldDto read from the response, so
         /// the merging itself happens outside this method.
         /// </summary>
@@ -59,6 +84,7 @@
             {
                 // Returns only a bool from ProcessResponse, not a new id. A caller that needs the
                 // stored record has to fetch it again, for example through GetByAccount.
+                // Overlaps are not looked at here; the overload with confirmOverlaps does that.
                 var response = await _onHoldData.Create(onHold);
 
                 return Extensions.DataAccess.ProcessResponse<bool>(response);
@@ -67,6 +93,25 @@
             {
                 throw new AppException("Connection Failure. Connection to server timed out.");
             }
+        }
+
+        /// <summary>
+        /// Creates an On Hold after putting any overlapping On Holds to the caller.
+        /// </summary>
+        /// <param name="onHold"></param>
+        /// <param name="confirmOverlaps">
+        /// Receives the overlapping On Holds and returns whether to create anyway. It is not called
+        /// when there are none. If it returns false, nothing is sent to be saved.
+        /// </param>
+        /// <returns>Success, or false if the overlaps were declined</returns>
+        public async Task<bool> Create(OnHoldDto onHold, Func<List<OnHoldDto>, Task<bool>> confirmOverlaps)
+        {
+            if (!await OverlapsConfirmed(onHold, confirmOverlaps))
+            {
+                return false;
+            }
+
+            return await Create(onHold);
         }
 
         public async Task<bool> Delete(int id, int userId)
@@ -145,6 +190,26 @@
         }
 
         /// <summary>
+        /// Updates an On Hold after putting any overlapping On Holds to the caller.
+        /// </summary>
+        /// <param name="onHold"></param>
+        /// <param name="confirmOverlaps">
+        /// Receives the overlapping On Holds and returns whether to update anyway. It is not called
+        /// when there are none. If it returns false, nothing is sent to be saved. The list is passed
+        /// on as received, so allow for it to contain the stored version of this same On Hold.
+        /// </param>
+        /// <returns>Success, or false if the overlaps were declined</returns>
+        public async Task<bool> Update(OnHoldDto onHold, Func<List<OnHoldDto>, Task<bool>> confirmOverlaps)
+        {
+            if (!await OverlapsConfirmed(onHold, confirmOverlaps))
+            {
+                return false;
+            }
+
+            return await Update(onHold);
+        }
+
+        /// <summary>
         /// Updates an On Hold.
         /// </summary>
         /// <param name="onHold"></param>
@@ -162,5 +227,21 @@
                 throw new AppException("Connection Failure. Connection to server timed out.");
             }
         }
+
+        /// <summary>
+        /// Looks up the overlaps of an On Hold and asks the caller about them. An On Hold without
+        /// overlaps counts as confirmed. On Holds saved by others after the lookup are not seen.
+        /// </summary>
+        private async Task<bool> OverlapsConfirmed(OnHoldDto onHold, Func<List<OnHoldDto>, Task<bool>> confirmOverlaps)
+        {
+            var overlaps = await GetOverlaps(onHold);
+
+            if (overlaps.Count == 0)
+            {
+                return true;
+            }
+
+            return await confirmOverlaps(overlaps);
+        }
     }
 }
